The packs page title shows the total pack count only on Android. That choice is fixed inside the title logic, so no other platform can show the count and Android cannot hide it. Make showing the count a switchable option of the view model, defaulting to today's per-platform behaviour. Changing the option should update the title straight away, and a count that finishes loading late must not bring back a title that no longer applies.

Today `GeneratePageTitle` starts from "Packs" and calls `Device.OnPlatform(false, true, false)` to decide whether to await `_dataService.GetPackCount()` and append the count. The platform check is the only input, so the decision cannot be changed from outside. On iOS the title is always "Packs". On Android it is always something like "Packs (40)". Nothing about the count itself is Android-specific. It is a presentation choice hard-wired into the method, and it should be a property like `PageTitle` and `Pages`.

I plan to add a public bool `ShowPackCount` with a backing field. The constructor seeds the field directly from `Device.OnPlatform(false, true, false)`, so the default stays the same on every platform and building the view model does not start a title load. The setter returns early when the value does not change. Otherwise it calls `Set` as the other properties do and then calls `GeneratePageTitle()`, so the title follows the option at once. This is safe before `Initialize` has run, because `GeneratePageTitle` needs only `_dataService`, which is assigned in the constructor. I prefer this to a constructor parameter. The view model is resolved through the service locator, which probably injects only services, so a plain property that the page or app sets after resolving is the natural fit.

The key edge case is overlap. `GeneratePageTitle` is `async void` and is not awaited. If the option is switched on and then off before the count arrives, the "off" call sets "Packs" right away. The earlier "on" call would then resume and overwrite it with "Packs (40)", which is wrong. So after the await I check `ShowPackCount` again and return without touching `PageTitle` if it has been turned off. The other order needs no special handling. If it is turned off then on, the plain title is set first and the counted one arrives later, which matches the final state.

Two worked examples follow. On iOS today the title is "Packs", and it stays "Packs" under the default. With `ShowPackCount` set to true and a count of 40, it becomes "Packs (40)" once the count loads. On Android with a count of 40, the default still gives "Packs (40)". Setting the option to false gives "Packs" immediately, even if the count is still loading.

The comments also need updating. The comment in `Initialize` says the title is assigned later on Android. It should say this happens whenever the count is shown. The comment above the platform check in `GeneratePageTitle` moves to the constructor, where the platform default now lives. Tests should pin down several things: the default per platform, an immediate plain title when the option is turned off, the counted title when it is turned on, and that a late count does not overwrite "Packs" after the option has been switched off during loading.

@@ -24,10 +24,30 @@
             set { Set(ref _pages, value); }
         }
 
+        // Whether the title includes the total pack count. Changing it regenerates the title.
+        public bool ShowPackCount
+        {
+            get { return _showPackCount; }
+            set
+            {
+                if (_showPackCount == value)
+                {
+                    return;
+                }
+
+                Set(ref _showPackCount, value);
+                GeneratePageTitle();
+            }
+        }
+
         public PackTabbedViewModel(IDataService dataService, INavigationService navigationService)
             : base(navigationService)
         {
             _dataService = dataService;
+
+            // Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so by
+            // default only Android shows the count.
+            _showPackCount = Device.OnPlatform(false, true, false);
         }
 
         public override void Initialize()
@@ -50,8 +70,8 @@
                 new PackListPage(App.Instance.ViewModels.PolyBagList)
             };
 
-            // Called without awaiting: it runs up to its first await, and on Android the title is
-            // assigned later.
+            // Called without awaiting: it runs up to its first await, and when the count is shown
+            // the title is assigned later.
             GeneratePageTitle();
         }
 
@@ -59,12 +79,20 @@
         {
             var title = "Packs";
 
-            // Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so only
-            // Android awaits the count, giving for example "Packs (40)". Elsewhere the title is
-            // set at once to "Packs".
-            if (Device.OnPlatform(false, true, false))
+            // With ShowPackCount on, the count is awaited, giving for example "Packs (40)".
+            // Otherwise the title is set at once to "Packs".
+            if (ShowPackCount)
             {
-                title += $" ({await _dataService.GetPackCount()})";
+                var count = await _dataService.GetPackCount();
+
+                // The option may have been switched off while the count was loading; that later
+                // call has already set the plain title, so it must not be overwritten.
+                if (!ShowPackCount)
+                {
+                    return;
+                }
+
+                title += $" ({count})";
             }
 
             PageTitle = title;
@@ -72,6 +100,7 @@
 
         private string _pageTitle;
         private List<Page> _pages;
+        private bool _showPackCount;
         private readonly IDataService _dataService;
     }
 }
